Setting XmlString on the RxLoad array item creates a throwaway string and several small arrays for every pair it parses, so loading long arrays makes needless garbage. Make parsing allocate markedly less, while accepted text, resulting values and exceptions stay exactly as today.

The setter first splits the whole value on commas and compares the number of pieces with Length. It then splits each piece on ':' to reach the two numbers. Each pair therefore costs a string for the pair, a separator array, a two-element result array and the two number strings, with the outer separator and result arrays on top. Only the two number strings are needed, because Convert.ToByte takes a string here. The cost grows with the entry count and recurs on every assignment, which is probably most noticeable when a whole configuration is read in.

I walk the value by index instead. Counting commas up front gives the same number the outer split gives, so a wrong count still throws "array length mismatch" before any entry is touched. It is tempting to drop that count and notice a mismatch while parsing, but then a bad number early in a text of the wrong length would raise a different exception, and entries would already have been changed. I also leave Convert.ToByte and Trim in place rather than accumulate digits by hand, since that would mean reproducing their whitespace, sign and overflow behaviour.

For "5:2,7:0" with two entries, the present code builds "5:2" and "7:0", splits each, and stores 5, 2, 7 and 0. The new code finds one comma, so the count is 2, and cuts out only "5", "2", "7" and "0", storing the same bytes. For "5:2:1" with one entry, the present split yields three parts and throws "RxLoad format mismatch"; the new code finds a second ':' inside the pair and throws the same.

The edges need care. An empty string counts as one piece and then fails for lack of a ':', as it does now. A trailing comma, as in "5:2,", gives a last pair that starts at the end of the string, where IndexOf is still legal and finds nothing. "5:" passes the format check and leaves an empty second part for Convert.ToByte to reject, as before. Tests should pin these cases, spaces around the numbers, a value above 255, and that pairs before a faulty one are still stored.

@@ -173,8 +173,13 @@
             {
                 // Expects Length pairs, for example "5:2,7:0" for two entries; any other count
                 // throws InvalidCastException.
-                var valArray = value.Split(new[] { ',' });
-                if (valArray.Length != this.Length)
+                var count = 1;
+                for (int p = value.IndexOf(','); p >= 0; p = value.IndexOf(',', p + 1))
+                {
+                    count++;
+                }
+
+                if (count != this.Length)
                 {
                     throw new InvalidCastException("array length mismatch");
                 }
@@ -186,19 +191,23 @@
                     this.configValue[i] = new RxLoadData();
                 }
 
-                for (int i = 0; i < valArray.Length; i++)
-                {
-                    var macArray = valArray[i].Split(new[] { ':' });
+                var start = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    var comma = value.IndexOf(',', start);
+                    var end = comma < 0 ? value.Length : comma;
+                    var colon = value.IndexOf(':', start, end - start);
                     // Each pair must split on ':' into exactly two parts.
-                    if (macArray.Length != 2)
+                    if (colon < 0 || value.IndexOf(':', colon + 1, end - colon - 1) >= 0)
                     {
                         throw new InvalidCastException("RxLoad format mismatch");
                     }
 
                     // Both parts go through Convert.ToByte, which throws OverflowException above
                     // 255 and FormatException on text that is not a number.
-                    this.configValue[i].RxLoad = Convert.ToByte(macArray[0].Trim());
-                    this.configValue[i].EasyGainOffset = Convert.ToByte(macArray[1].Trim());
+                    this.configValue[i].RxLoad = Convert.ToByte(value.Substring(start, colon - start).Trim());
+                    this.configValue[i].EasyGainOffset = Convert.ToByte(value.Substring(colon + 1, end - colon - 1).Trim());
+                    start = end + 1;
                 }
             }
         }
